The fly-up sequence in LobbyCharacterFlyUpHandle is harder to follow and tune than it should be. The tween length is the same product of two constants written out in three places, the waits mix raw millisecond literals with seconds converted by hand, and the geometry for the local player's sideways drift sits nested in the middle of the timed steps. Please tidy this up so that each duration is stated once, in seconds, and the sequence reads as a plain timeline. Waits, tween targets, tween lengths and their order must all stay exactly as they are.

The handler is a timeline: wait, start the tweens, wait, let the local player spawn the cloud and raise its event, wait again, then deal with remote characters. That order is the useful thing to read here, and it is obscured by two kinds of detail. One is time arithmetic, the other is the vector maths for the sideways drift, which sits two conditions deep between the waits.

The time arithmetic is the plainer duplication. The upward tween, the X tween and the Z tween all take FLY_UP_ANIM_TIME * FLY_UP_LOOP_ANIM_TIME, spelled out each time. With 3f and 2f that is 6 seconds. These three have to match, because the rise and the drift are one diagonal movement; if somebody changes the product in one call and misses another, the character finishes one axis before the rest. Nothing in the present lines says that the equality is intended.

The waits have a units problem. The constants are in seconds, but UniTask.Delay is given an int of milliseconds, so two calls multiply by 1000 and cast, while two others pass a bare 1000. A reader has to convert in both directions to see that the bare ones mean one second. I want every wait in this method expressed in seconds, with the conversion in a single place.

So I add a derived constant for the tween length, a constant for the one-second pause, and a small DelaySeconds helper that does the multiplication and the cast. The drift moves into its own SlideSideways method, leaving a single call under the isLocalPlayer check. The derived constant stays defined as the product of the two existing ones and not as a literal 6f, so changing either source constant still changes the tweens just as it does today.

I considered moving the whole tween section out, including the rise, but then the handler would hide the step it is named after. The rise is one call and reads fine where it is. The drift is what needs several lines and a comment on perpendiculars, so that is the part worth a name. It also uses only the transform, the main camera, FLY_RIGHT_TO and the tween length, which makes a method with one parameter enough.

The tail has two waits in a row, one of 1000 ms and one of 2000 ms, and folding them into a single three-second wait is tempting. I leave them separate. A delay completes on a player loop tick, so two consecutive waits can end a frame later than one combined wait. That is tiny, but the request is that timing stays exactly as it is, and one line is not worth having to argue about it. The same pause constant can serve both one-second waits, since each is simply a beat between steps.

Checking the conversion with numbers: for animTimePassed of 1.5, the present expression is (3 - 1.5) * 1000, cast to 1500. Under the new lines the helper receives 1.5 and produces the same 1500. The one-second pause gives 1000 and the loop wait gives 2000, as now. If a caller passes more than 3, say 4, the result is -1000 both before and after, so whatever UniTask does with a negative delay it keeps doing, and the call is still made from inside the same try. The nearby comment that works its example through to milliseconds should speak of seconds instead, since the multiplication no longer happens on that line.

For the drift, take a character at the world origin and a camera at (0, 0, -10). The difference on the ground plane is (0, 10), the mapping gives (10, 0), normalising gives (1, 0), and scaling by the default 25 gives (25, 0). The X tween goes to 25 and the Z tween to 0, over 6 seconds, under both versions. If the camera is directly above the character, the ground difference is zero, the normalised vector is zero as well, and both tweens target the current position; that case carries over too. I read the transform's position once at the top of the method instead of three times. Starting a tween does not move the transform on the spot, so the three reads should already agree today.

Failure behaviour matters because the handler ends in an empty catch. A missing main camera while computing the drift throws today after the upward tween has been started, and it skips the cloud and the event. SlideSideways is called synchronously from the same point, after the same DOLocalMoveY, so the exception reaches the same catch at the same stage. The flyTransform check also stays around both the rise and the drift.

A test would probably need a play-mode scene. It should pin that the local player ends at the expected X, Y and Z after 6 seconds for a known camera position, that a remote character gets no sideways movement, and that the event is raised one second after the tweens start. No public member or serialized field changes, so scenes and prefabs keep their values for FLY_UP_TO and FLY_RIGHT_TO.

@@ -19,6 +19,10 @@
 
     const float FLY_UP_ANIM_TIME = 3f;
     const float FLY_UP_LOOP_ANIM_TIME = 2f;
+    // Shared by the rise and the sideways slide, so that they end together.
+    const float FLY_TWEEN_TIME = FLY_UP_ANIM_TIME * FLY_UP_LOOP_ANIM_TIME;
+    // Pause between the steps that follow the start of the tweens.
+    const float STEP_PAUSE_TIME = 1f;
     [SerializeField] float FLY_UP_TO = 25f;
     [SerializeField] float FLY_RIGHT_TO = 25f;
 
@@ -32,8 +36,8 @@
         try
         {
             // animTimePassed lets a late caller skip time already elapsed: for example, 1.2 s
-            // passed gives (3 - 1.2) * 1000 = 1800 ms.
-            await UniTask.Delay((int)((FLY_UP_ANIM_TIME - animTimePassed) * 1000));
+            // passed leaves 3 - 1.2 = 1.8 s to wait.
+            await DelaySeconds(FLY_UP_ANIM_TIME - animTimePassed);
 
             if (isLocalPlayer)
             {
@@ -43,23 +47,14 @@
             if (flyTransform)
             {
                 // Tweens to local Y = 25 * 3 = 75 over 3 * 2 = 6 seconds.
-                flyTransform.DOLocalMoveY(FLY_UP_TO * FLY_UP_ANIM_TIME, FLY_UP_ANIM_TIME * FLY_UP_LOOP_ANIM_TIME);
+                flyTransform.DOLocalMoveY(FLY_UP_TO * FLY_UP_ANIM_TIME, FLY_TWEEN_TIME);
                 if (isLocalPlayer)
                 {
-                    var localPlayerDirection = (flyTransform.position - Camera.main.transform.position).XZ();
-                    // Mapping (x, z) to (z, -x) gives the camera's right-hand perpendicular on the
-                    // ground plane, so the local player drifts FLY_RIGHT_TO units to the right as
-                    // seen from the camera.
-                    var nornal = new Vector2(localPlayerDirection.y, -localPlayerDirection.x).normalized;
-
-                    nornal = nornal * FLY_RIGHT_TO;
-
-                    flyTransform.DOMoveX(flyTransform.position.x + nornal.x, FLY_UP_ANIM_TIME * FLY_UP_LOOP_ANIM_TIME);
-                    flyTransform.DOMoveZ(flyTransform.position.z + nornal.y, FLY_UP_ANIM_TIME * FLY_UP_LOOP_ANIM_TIME);
+                    SlideSideways(flyTransform);
                 }
             }
 
-            await UniTask.Delay(1000);
+            await DelaySeconds(STEP_PAUSE_TIME);
 
             if (isLocalPlayer)
             {
@@ -67,9 +62,9 @@
                 _OnLocalDoneFlyUpSO?.Raise();
             }
 
-            await UniTask.Delay(1000);
+            await DelaySeconds(STEP_PAUSE_TIME);
 
-            await UniTask.Delay((int)(FLY_UP_LOOP_ANIM_TIME * 1000));
+            await DelaySeconds(FLY_UP_LOOP_ANIM_TIME);
             // Unity's overloaded check makes a destroyed object read as false here, after roughly
             // 4 s of waiting.
             if (this.gameObject && !isLocalPlayer)
@@ -78,6 +73,27 @@
             }
         }
         catch { }
+    }
+
+    // Starts the local player's sideways drift. It only touches world X and Z, and runs alongside
+    // the tween that lifts the character.
+    void SlideSideways(Transform flyTransform)
+    {
+        var position = flyTransform.position;
+        var fromCamera = (position - Camera.main.transform.position).XZ();
+        // Mapping (x, z) to (z, -x) gives the camera's right-hand perpendicular on the
+        // ground plane, so the local player drifts FLY_RIGHT_TO units to the right as
+        // seen from the camera.
+        var slide = new Vector2(fromCamera.y, -fromCamera.x).normalized * FLY_RIGHT_TO;
+
+        flyTransform.DOMoveX(position.x + slide.x, FLY_TWEEN_TIME);
+        flyTransform.DOMoveZ(position.z + slide.y, FLY_TWEEN_TIME);
+    }
+
+    // UniTask.Delay takes whole milliseconds, while the times in this class are in seconds.
+    static UniTask DelaySeconds(float seconds)
+    {
+        return UniTask.Delay((int)(seconds * 1000));
     }
 
     void OnDestroy()
